The page tests say too little about what they check, and they fail far from the cause. If a postback returns an error page, or a select link is missing, the test keeps going on a reloaded or broken page. It then fails later on an unrelated cell comparison. The grids are compared as flat lists of cells, so a row with a missing or extra cell is not caught. The provider's select links are never checked. The consumer is only checked for one selection. Nothing checks that a second selection replaces the first, or that a fresh request clears it.

The tests drive the page the way a browser does. They GET it, copy `__VIEWSTATE` and `__EVENTVALIDATION` from the last response, and POST back with a target, an argument and form fields. `PostBack` chains `PostAsync(...).Result.Content.ReadAsStringAsync().Result` and stores the body in `html` whatever the status code is. If the site answers a postback with a server error, the error page becomes `html`. The next `Grid` call then either returns null or finds no table. The assertion that fails is a cell comparison, and it says nothing about the postback. `Get` does not have this problem, because `GetStringAsync` already throws on a non-success status. So only the postback path needs a status check. I want it to fail at the postback and name the target and the status code.

`Click` has the same silent fallback, and its comment even says so: where no link matches, the target is empty. Take `Click("Select$9")` on a provider with three items. The regex fails, `link.Groups[1].Value` is the empty string, and the test posts `__EVENTTARGET` empty with `__EVENTARGUMENT` "Select$9". The page just reloads, the consumer shows no grid, and the next `Assert.Equal` compares an expected row with null. I want the click itself to fail, with a message like "No link posts back Select$9." That means the comment about the empty target has to change, because it no longer describes what happens.

The bigger weakness is how the grids are read. `Grid` returns every `th` and `td` cell in the table as one flat array, so row structure is lost. The provider test gets the rows back with index arithmetic: `i >= 3 && i % 3 != 2` over the flat cells. That only works if every row has exactly three cells. It also throws away the third cell of each row, which is probably the select link that `Click` later relies on. In the column test, `Grid("visual").Take(6)` checks only the header and the first item. If the second or third row came back with two cells or four, the flat array would just shift and no assertion would notice.

I want a row-shaped view of the same table next to the flat one, not in place of it. `Grid` is used in many assertions that compare whole flat arrays, such as `titleAlone`, and those comparisons are exact and worth keeping. I will split the table regex and the cell regex into two small helpers. `Grid` keeps its exact result: the same table pattern with `Singleline`, the same cell pattern, and null when there is no table. The new rows helper uses the same table match, splits it on `<tr ...>...</tr>` with `Singleline` so rows spanning several lines still match, and reads each row's cells with the same cell pattern. The `<tr` pattern cannot match `<table` or `<tbody`, because the letter after the `t` differs. Where the part shows no grid, the rows helper also returns null, so both helpers treat the empty-list case the same way.

With rows available, the column test gets stronger without losing anything. After choosing ID, Title and Country, the flat `Take(6)` assertion stays. I add that there are four rows, the header and three items (the same count the `titleAlone` comment gives). Every row must hold exactly three cells, and the third row must be 2, Berlin, Germany. That row's values are the ones the consumer shows for ID 2, and the visual part probably reads the same list. After choosing Title alone, the exact `titleAlone` comparison stays, and each row must hold a single cell. That catches a grid that keeps the right cells but puts them in the wrong rows.

The provider check becomes stricter in the same way. Today the flat cells are filtered down to 1, Paris, 2, Berlin, 3, Madrid. With rows, I assert that the header starts with ID, Title as before, that there are four rows, and that every row has three cells. This makes the "each row has three cells" premise an actual assertion. Each item row must start with its ID and title. Its third cell must contain `&#39;Select$` followed by the row index and `&#39;`. That is the encoded form the `Click` regex already expects, so the links that later tests follow are checked before they are followed. The row index counts from 0, which matches the existing comment that `Select$1` is the second item, ID 2.

For an example, take the provider table as it is now. Under the present lines, the flat array has twelve cells, and the filter keeps six of them. A row whose link read `Select$5` would pass unnoticed. Under the new lines, the same table gives four rows of three cells. The check on the third cell of the row holding 2 and Berlin requires `&#39;Select$1&#39;`, so the wrong index fails with the cell in the message.

The consumer side needs more than one selection. The existing test selects `Select$1` and expects ID, Title, Country followed by 2, Berlin, Germany. I keep that test and add one that selects Berlin and then Paris with `Select$0`. The second click answers the page returned by the first, because `PostBack` copies view state from the last response. The consumer must then show 1, Paris, France, which are the values the column test already pins for the first item, and nothing of Berlin. That shows a new selection replaces the old one rather than being ignored. I deliberately do not assert Madrid's country, because no line here gives it and I do not want to guess data.

The same new test then does a fresh `Get`. The column test already relies on the fact that a fresh request carries no view state, and the selection probably lives only in the grid's view state. So the consumer should show no grid again, exactly as on the first load, where `Assert.Null(Grid("consumer"))` already holds. This pins down that a selection does not stick to the site the way the column choice does.

I thought about replacing `Grid` with the row view everywhere. That would mean rewriting the flat comparisons into nested arrays, and the `titleAlone` check reads more clearly as it is. Keeping both views, built on one table regex, changes no existing result.

I also thought about moving the empty-list part of the column test into its own test. It relies on the column choice made earlier in the same test, and it restores the list in a finally block. It is fine where it is, and moving it would not fix anything.

On ordering: the tests are in one class, which xUnit runs one after another, and the new test depends on no state the others leave behind except the list contents. The column test always restores those. The visual part's saved column choice does not touch the provider or the consumer, which the existing consumer test already assumes.

Nothing outside the test file changes. `Get`, `PostBack`, `Click`, `Grid`, `Boxes` and `CheckAndOk` keep their signatures. `PostBack` still stores the response body in `html`, and it now asserts the status code first. `Click` still posts the matched target with the argument, and it now asserts the match first. No check is dropped or loosened. Every flat comparison stays, and every new row assertion adds structure the flat arrays could not see.

@@ -36,22 +36,48 @@
             {
                 form.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
             }
-            html = Client.PostAsync(Url, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
+            HttpResponseMessage response = Client.PostAsync(Url, new FormUrlEncodedContent(form)).Result;
+            // An error page would otherwise be read as the page and fail later, far from its cause.
+            Assert.True(response.IsSuccessStatusCode, "The postback to '" + target + "' answered " + (int)response.StatusCode + ".");
+            html = response.Content.ReadAsStringAsync().Result;
         }
 
         // Follows a link such as javascript:__doPostBack('target','argument').
         private void Click(string argument)
         {
-            // The page renders the quotes as &#39;; where no link matches, the target is empty.
+            // The page renders the quotes as &#39;.
             Match link = Regex.Match(html, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;" + Regex.Escape(argument) + "&#39;\\)");
+            // Posting with an empty target would only reload the page, so a missing link fails here.
+            Assert.True(link.Success, "No link posts back " + argument + ".");
             PostBack(link.Groups[1].Value, argument);
+        }
+
+        // The part's grid table; the match fails where the part shows no grid.
+        private Match Table(string part)
+        {
+            return Regex.Match(html, "<table[^>]*id=\"" + part + "_\\w*GridView1\".*?</table>", RegexOptions.Singleline);
+        }
+
+        // The header and data cells of a table or of one of its rows, in order.
+        private static string[] Cells(string text)
+        {
+            return Regex.Matches(text, "<t[hd][^>]*>(.*?)</t[hd]>").Select(cell => cell.Groups[1].Value).ToArray();
         }
 
         // The cells of the part's grid, row after row, or null where the part shows no grid.
         private string[] Grid(string part)
         {
-            Match grid = Regex.Match(html, "<table[^>]*id=\"" + part + "_\\w*GridView1\".*?</table>", RegexOptions.Singleline);
-            return grid.Success ? Regex.Matches(grid.Value, "<t[hd][^>]*>(.*?)</t[hd]>").Select(cell => cell.Groups[1].Value).ToArray() : null;
+            Match grid = Table(part);
+            return grid.Success ? Cells(grid.Value) : null;
+        }
+
+        // The part's grid as rows of cells, the header row first, or null where the part shows no grid.
+        private string[][] Rows(string part)
+        {
+            Match grid = Table(part);
+            return grid.Success
+                ? Regex.Matches(grid.Value, "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline).Select(row => Cells(row.Groups[1].Value)).ToArray()
+                : null;
         }
 
         // The checkboxes of the editor part "Configure Grid Columns": name, whether it is checked, and column.
@@ -75,11 +101,17 @@
             Get();
             PostBack("", "", CheckAndOk("ID", "Title", "Country"));
             Assert.Equal(new[] { "ID", "Title", "Country", "1", "Paris", "France" }, Grid("visual").Take(6));
+            // Every row, the header and three items, holds the three chosen columns and no others.
+            string[][] rows = Rows("visual");
+            Assert.Equal(4, rows.Length);
+            Assert.All(rows, row => Assert.Equal(3, row.Length));
+            Assert.Equal(new[] { "2", "Berlin", "Germany" }, rows[2]);
             Assert.Equal(new[] { "ID", "Title", "Country" }, Boxes().Select(box => box.Groups[3].Value));
 
             PostBack("", "", CheckAndOk("Title"));
             // Title alone gives one cell a row: the header and three items.
             Assert.Equal(titleAlone, Grid("visual"));
+            Assert.All(Rows("visual"), row => Assert.Single(row));
 
             // A fresh request carries no view state, so this shows the choice was kept.
             Get();
@@ -112,16 +144,40 @@
         {
             Get();
             Assert.Contains("Hello World", html);
-            string[] provider = Grid("provider");
-            Assert.Equal(new[] { "ID", "Title" }, provider.Take(2));
-            // Each row has three cells; i >= 3 skips the header row and i % 3 != 2 skips the third
-            // cell.
-            Assert.Equal(new[] { "1", "Paris", "2", "Berlin", "3", "Madrid" }, provider.Where((cell, i) => i >= 3 && i % 3 != 2));
+            string[][] provider = Rows("provider");
+            Assert.Equal(new[] { "ID", "Title" }, provider[0].Take(2));
+            // The header and three items, each row with three cells; the third cell of an item is
+            // its select link, whose row index counts from 0.
+            Assert.Equal(4, provider.Length);
+            Assert.All(provider, row => Assert.Equal(3, row.Length));
+            string[][] items = { new[] { "1", "Paris" }, new[] { "2", "Berlin" }, new[] { "3", "Madrid" } };
+            for (int i = 0; i < items.Length; i++)
+            {
+                Assert.Equal(items[i], provider[i + 1].Take(2));
+                Assert.Contains("&#39;Select$" + i + "&#39;", provider[i + 1][2]);
+            }
             Assert.Null(Grid("consumer"));
 
             // The row index counts from 0, so 1 selects the second item, ID 2.
             Click("Select$1");
             Assert.Equal(new[] { "ID", "Title", "Country", "2", "Berlin", "Germany" }, Grid("consumer"));
         }
+
+        [Fact]
+        public void SelectingAnotherItemReplacesTheOneInTheConsumer()
+        {
+            Get();
+            Click("Select$1");
+            Assert.Equal(new[] { "ID", "Title", "Country", "2", "Berlin", "Germany" }, Grid("consumer"));
+
+            // The second click answers the page of the first, so Berlin is still selected before it.
+            Click("Select$0");
+            Assert.Equal(new[] { "ID", "Title", "Country", "1", "Paris", "France" }, Grid("consumer"));
+
+            // The selection lives in view state only, so a fresh request shows no item again.
+            Get();
+            Assert.Null(Grid("consumer"));
+            Assert.Equal(4, Rows("provider").Length);
+        }
     }
 }
